GNSS baseline processing checks the antennas of the chosen tracks before it runs, but a missing calibration only leads to a feedback message; the kernel is started anyway. Code that wants results only from calibrated antennas has no way to say so. Let whoever creates the operation ask that processing be held back when any chosen track lacks a matching calibration, and let them see afterwards that this was the reason there is no result, even with feedback suppressed. Operations created as today, and operations restored from saved data, must keep processing regardless, and the saved form must not change.

Prepare ends by looking at two sets, missingReferenceAntennaInfos and missingRoverAntennaInfos. If both are empty it leaves early; otherwise, unless feedback is suppressed, it publishes a ProcessGNSSBaselineFeedback. The comment above that feedback states the situation plainly: Prepare only reports, it returns normally, and nothing there stops processing. Both sets are locals, so the finding is gone as soon as Prepare returns.

Execute therefore has nothing to consult. Its first act is to declare results and enter the try block that creates the kernel, whatever Prepare discovered. For interactive work that is a reasonable default, since a user can read the message and judge the outcome. For code that only wants results backed by calibrated antennas, it means a result may be produced and put first and has to be questioned later. With feedback suppressed, the operation does not even say that something was missing.

What I want is an opt-in that belongs to the operation. Prepare already has the answer, so the smallest honest change is to keep that answer in a field and let Execute act on it when the creator has asked for it. Throwing from Prepare would be the alternative, but the present code treats this condition as something to report, and an exception would probably take a whole surrounding operation down with it. Returning quietly from Execute is closer to how the class already behaves when there is no result to record.

The request goes in through a constructor overload with a third argument, requireAntennaCalibrations. The two-argument constructor stays and delegates with false. That matters because the import/export manager creates the operation from its settings and a Lazy provider, and that call has to compile and behave as it does now. I prefer a readonly value fixed at construction to a settable property, because nobody can then flip it between Prepare and Execute, or after the run, and make the reported state disagree with what happened.

The second half is telling the creator why there is no result. ProcessingResult is already null when the kernel throws or returns null results, so null alone is ambiguous. I add a read-only property, IsHeldBackByMissingCalibrations, which is true only when calibrations were required and Prepare found one missing. Execute tests that same property, so the decision and the explanation cannot drift apart. Before Prepare has run it is false, which is right, as nothing has been held back yet.

Take an operation where Prepare collects two infos in the reference set and none in the rover set. Under the present lines the early-out condition is false, feedback goes out if it is not suppressed, and Execute opens the kernel. Under the new lines antennaCalibrationsMissing becomes true and the same feedback goes out. Created with two arguments, the operation still reaches the kernel. Created with true as the third argument, it returns from Execute before any kernel exists, ProcessingResult stays null and the new property reads true.

Now take both sets at zero. Today Prepare leaves at the early out; in the new version the flag is false and it leaves at the same point, so a strict operation processes normally. The flag is assigned before the SuppressFeedback check, and that order is essential: a strict operation with feedback suppressed must still be held back, and it is exactly the case where the property is the only explanation available. Because the assignment happens on every pass through Prepare rather than only when something is missing, a second run on the same instance cannot inherit a stale true.

Serialization needs care. The settings field is documented as the only one with a DataMember name, and the class marks its run-time fields NonSerialized. I mark both new fields the same way so the saved form stays as it is. The consequence is that a restored operation comes back with the requirement off and processes regardless, just as any operation does today. I say so in the field's comment, since someone may otherwise expect the choice to survive. The comment that counts the other fields as three also has to be reworded.

I considered publishing a separate feedback for the held-back case. The one from Prepare already carries the settings and both sets of infos, so a second message would mostly repeat it, and I leave the feedback as it is. The comments that say nothing stops processing, and that list when the result stays null, become incomplete and need adjusting, along with the summary at the top.

Tests should pin down four things. A strict operation with an info in either set creates no kernel, leaves ProcessingResult null and reports being held back. The same holds with SuppressFeedback on. A strict operation with nothing missing processes as usual. And an operation built with two arguments, given the same missing calibrations, still processes and reports false. A round trip through serialization, checking that the data is unchanged and the requirement comes back off, would be a useful fifth.

@@ -4,7 +4,8 @@
  * configured correction kind and agency, and publishes feedback that lists the antenna infos
  * lacking one. Execute runs a GNSSKernel with the settings, builds a GNSSProcessingResult from its
  * output and can store the fixed results at once. A kernel exception is kept in a field during
- * Execute and published as failure feedback in Finalize.
+ * Execute and published as failure feedback in Finalize. An operation created to require antenna
+ * calibrations runs no kernel when Prepare finds one missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     [Serializable]
     public sealed class ProcessGNSSBaselineOperation : Operation {
         /// <summary>
-        /// The only field with a DataMember name; the other three are NonSerialized and are rebuilt
+        /// The only field with a DataMember name; all others are NonSerialized and are rebuilt
         /// or filled in at run time.
         /// </summary>
         [DataMember(Name = "p")]
@@ -47,14 +48,38 @@
         private GNSSKernelException gnssKernelException;
 
         /// <summary>
-        /// Stays null if the kernel throws or returns null results; ProcessingResult exposes it.
+        /// Stays null if the kernel throws or returns null results, or if the run is held back by
+        /// missing calibrations; ProcessingResult exposes it.
         /// </summary>
         [NonSerialized]
         private GNSSProcessingResult gnssProcessingResult;
 
-        public ProcessGNSSBaselineOperation(IGNSSSettings gnssSettings, Lazy<ITransformationSetProvider> transformationSetProvider) {
+        /// <summary>
+        /// Not part of the serialized data, so a deserialized operation processes regardless of
+        /// missing calibrations.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool requireAntennaCalibrations;
+
+        /// <summary>
+        /// Set by every Prepare; true when a track chosen for processing has no antenna with a
+        /// matching calibration.
+        /// </summary>
+        [NonSerialized]
+        private bool antennaCalibrationsMissing;
+
+        public ProcessGNSSBaselineOperation(IGNSSSettings gnssSettings, Lazy<ITransformationSetProvider> transformationSetProvider)
+            : this(gnssSettings, transformationSetProvider, false) {
+        }
+
+        /// <summary>
+        /// With requireAntennaCalibrations set, nothing is processed when Prepare finds a track
+        /// without a matching calibration; otherwise missing calibrations are only reported.
+        /// </summary>
+        public ProcessGNSSBaselineOperation(IGNSSSettings gnssSettings, Lazy<ITransformationSetProvider> transformationSetProvider, bool requireAntennaCalibrations) {
             this.gnssSettings = gnssSettings;
             this.transformationSetProvider = transformationSetProvider;
+            this.requireAntennaCalibrations = requireAntennaCalibrations;
         }
 
         public override string AuditLogEntryKind => "GNSSBaselineProcessing";
@@ -76,11 +101,25 @@
             get { return gnssProcessingResult; }
         }
 
+        /// <summary>
+        /// True once Prepare has found a missing calibration on an operation that requires them;
+        /// Execute then runs no kernel. Always false for an operation that does not require them.
+        /// </summary>
+        public bool IsHeldBackByMissingCalibrations {
+            get { return requireAntennaCalibrations && antennaCalibrationsMissing; }
+        }
+
         public IGNSSSettings Settings {
             get { return gnssSettings; }
         }
 
         protected override void Execute(OperationUnit operationUnit) {
+            // Prepare has already published which antenna infos lack a calibration, unless feedback
+            // is suppressed.
+            if (IsHeldBackByMissingCalibrations) {
+                return;
+            }
+
             IGNSSKernelResultGroup results;
 
             try {
@@ -215,7 +254,10 @@
                 }
             }
 
-            if (missingReferenceAntennaInfos.Count <= 0 && missingRoverAntennaInfos.Count <= 0) {
+            // Kept for Execute, so it is set whether or not the feedback below is published.
+            antennaCalibrationsMissing = missingReferenceAntennaInfos.Count > 0 || missingRoverAntennaInfos.Count > 0;
+
+            if (!antennaCalibrationsMissing) {
                 return; // early out
             }
 
@@ -224,8 +266,8 @@
                 return;
             }
 
-            // Prepare only reports the missing calibrations; it returns normally, so nothing here
-            // stops processing.
+            // Prepare only reports the missing calibrations and returns normally; Execute decides
+            // whether they hold processing back.
             var feedback = new ProcessGNSSBaselineFeedback(
                 this.Context,
                 gnssSettings,
